While the revive offer is on screen, tapping the continue button opens a rewarded ad, but the six-second countdown and the emptying circle keep running behind it. If the ad takes a few seconds to load or play, the panel can switch to the finish screen and show the normal ad while the player is still watching for a revive. The countdown should stop while the rewarded ad is open. If no reward comes, it should resume from where it stopped, and a countdown left over from an earlier opening must not keep draining the circle on the next one.

The revive panel runs two independent timers. `ResurrectAnim` starts `IE_ReadTime(6)` and, separately, a `TimeCircle.DOFillAmount(0, 6)` tween that is never stored. `IE_ReadTime` counts down with `WaitForSeconds(1F)` in a loop, pulses the continue button once per second and then calls `ChangeToFinish`. `Resurrect` simply calls `TJAds.ShowReward(param)`. The reward callback stops the coroutines, with `StopAllCoroutines`, and the no-reward callback only shows a toast. Nothing stops the clock while the ad is being requested or shown.

This gives a concrete failure. Say the player taps continue at 2.5 s and the ad takes ten seconds to load and play. The current code calls `ChangeToFinish` at 6 s regardless: it fades the revive panel out, starts `IE_OpenFinish`, which closes the game scene, and fires `TJAds.ShowNormal`, all while the rewarded ad is still up. If the reward then arrives, the callback closes the finish scene and calls `GameCtrl.instance.Resurrect()` on a game scene that has already been closed. If the platform pauses Unity during the ad, scaled time stops and this does not happen, but nothing in these lines relies on that, and an overlay ad that leaves the player loop running hits the race directly.

The second weakness is smaller but related. The fill tween is fire-and-forget. When the reward arrives at, say, 3 s, the scene is closed but the tween probably keeps running on the disabled image. On the next opening, `ResurrectAnim` sets `fillAmount = 1` and starts a new tween while the old one still writes to the same property for three more seconds. To pause the circle at all I have to hold on to the tween, so killing it when the panel is disabled comes with the same field.

I want one flag that says whether the countdown is paused, and a stored reference to the fill tween. Pausing sets the flag and pauses the tween. Resuming clears the flag and plays the tween again. `Resurrect` pauses before calling `ShowReward`, and the `不发奖励` callback resumes after the toast. The order matters: if the SDK fails synchronously and calls the no-reward callback from inside `ShowReward`, the pause has already happened, so the resume undoes it correctly. The reward callback needs no change. It still calls `StopAllCoroutines` and closes the scene, and the tween is killed when the panel is disabled.

The coroutine must respect the flag. `WaitForSeconds` cannot be suspended, so I cannot keep the one-second waits and still freeze mid-second. One option is to stop the coroutine on pause and restart it on resume with the remaining whole seconds. That loses the fractional part and would also need a stored `Coroutine` handle. Another is to set `Time.timeScale` to 0, but that would also freeze every other tween and the `Update` rotation of the light transforms, which is far too broad for a panel-local concern. I rewrite `IE_ReadTime` instead to accumulate time frame by frame. It keeps a float `_left` that starts at `_s` and subtracts `Time.deltaTime` only on frames where the flag is clear. The integer `_shown` tracks the last whole second reached. Each time `Mathf.CeilToInt(_left)` drops below `_shown`, the button pulses with the same `DOScale(Vector3.one * 1.1f, 0.5f)` yoyo as before.

The timing is unchanged when nothing pauses. With `_s = 6`, `_left` crosses 5, 4, 3, 2, 1 at roughly 1 s through 5 s. It ends at or just below 0 at about 6 s, where `CeilToInt` of a small negative number is 0, so the sixth pulse fires and `ChangeToFinish` runs. That matches the six pulses and the switch at 6 s that the old loop produced. With `_s` of 0 or less the while condition fails at once and `ChangeToFinish` runs immediately, so that documented case still holds. With the 2.5 s tap and a ten-second ad that ends without reward, the new code freezes `_left` at about 3.5 and the circle at about 0.58 filled. It resumes at 12.5 s and switches at about 16 s, and only one ad is ever shown at a time.

A single frame with a large `deltaTime` could cross two whole seconds and produce one pulse instead of two. I accept that, since the pulse is only a visual cue and the switch time stays correct. `StopAllCoroutines` still stops the new coroutine, because it is started the same way, with `StartCoroutine`, so `NoResurrect` and the reward callback behave as before.

Now the edge cases around the flag. `ResurrectAnim` clears the flag at the start of every opening, so a panel closed while paused does not reopen frozen. `OnDisable` also clears it and kills the stored tween, guarded by `IsActive()` so an already completed or killed tween is left alone, then nulls the reference. If the player taps `NoResurrect` while an ad is pending, `ChangeToFinish` runs as today. A later no-reward callback then clears the flag and calls `Play` on the tween. That tween either finishes emptying a circle that is already fading out or, if it was killed, is skipped by the guard. Both are harmless.

Pause and resume check `IsActive()` before touching the tween. On the finish branch of `OnEnable`, `ResurrectAnim` never runs and the reference stays null, and `Resurrect` is only reachable from the revive panel anyway.

Two comments become inaccurate and need updating. The one in `ResurrectAnim` says the countdown and fill both last 6 seconds. That is still true of running time, but it should say that both stop together while a rewarded ad is open. The comment on `IE_ReadTime` should say the pulses and the switch count only unpaused time.

Nothing outside this class needs to change. The only caller creates the screen through `KnifeHitScreen<FinishScene>("Finish", canvas, false)`, and no public member's name or signature changes. `Restart`, `Resurrect`, `NoResurrect` and `Home` stay public and are probably wired to buttons. The new pause and resume helpers stay private. `Tween`, `Pause`, `Play`, `Kill` and `IsActive` all come from DG.Tweening, which the file already imports. `Mathf` and `Time` come from UnityEngine.

A test should check four things. A zero-length countdown switches on the first run. A six-second countdown with no pause switches at six seconds with six pulses. Pausing for several seconds between the second and third tick delays the switch by exactly the paused time and leaves `TimeCircle.fillAmount` unchanged over that span. Disabling and re-enabling the panel mid-countdown starts a circle at 1 that no leftover tween drives.

@@ -21,6 +21,11 @@
         public GameObject LvPoints;
         GameObject LsLvPoints;
         public Image TimeCircle;
+        // The circle's fill tween is kept so it can be paused with the countdown and killed
+        // when the panel closes.
+        Tween TimeCircleTween;
+        // While true, the revive countdown and the circle's fill stand still.
+        bool Bo_CountdownPaused;
 
         public Transform TopTran;
         public Transform Bottom;
@@ -64,6 +69,15 @@
             {
                 Destroy(LsLvPoints);
             }
+
+            // A countdown left over from this opening must not keep draining the circle on the
+            // next one.
+            if (TimeCircleTween != null && TimeCircleTween.IsActive())
+            {
+                TimeCircleTween.Kill();
+            }
+            TimeCircleTween = null;
+            Bo_CountdownPaused = false;
         }
         // Update is called once per frame
         void Update()
@@ -90,6 +104,7 @@
             ScoreTran.localScale = Vector3.zero;
             TimeCircle.fillAmount = 1;
             TimeCircle.transform.localScale = Vector3.zero;
+            Bo_CountdownPaused = false;
 
             ScoreTran.transform.DOScale(Vector3.one * 0.01f, 0.3f).SetEase(Ease.OutBack);
             TimeCircle.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
@@ -97,24 +112,56 @@
             BtnContinue.DOScale(Vector3.one, 0.3f).SetDelay(0.3f).SetEase(Ease.OutBack);
             BtnNoResurrect.DOScale(Vector3.one * 0.01f, 0.3f).SetDelay(2).SetEase(Ease.OutBack);
 
-            // The countdown and the circle's fill both last 6 seconds, so the circle empties just
-            // as the panel switches to the finish screen.
+            // The countdown and the circle's fill both last 6 seconds of running time, so the
+            // circle empties just as the panel switches to the finish screen. Both stand still
+            // together while a rewarded ad is open.
             StartCoroutine(IE_ReadTime(6));
-            TimeCircle.DOFillAmount(0, 6).SetEase(Ease.Linear);
+            TimeCircleTween = TimeCircle.DOFillAmount(0, 6).SetEase(Ease.Linear);
 
         }
 
         IEnumerator IE_ReadTime(int _s)
         {
-            // The continue button pulses once per second. After _s seconds the panel changes to
-            // the finish screen. A value of 0 or less switches at once.
-            while (_s > 0)
-            {
-                _s--;
-                yield return new WaitForSeconds(1F);
-                BtnContinue.DOScale(Vector3.one * 1.1f, 0.5f).SetEase(Ease.InCubic).SetLoops(2, LoopType.Yoyo);
+            // The continue button pulses once per second of running countdown. Time spent while
+            // the countdown is paused is not counted. After _s seconds the panel changes to the
+            // finish screen. A value of 0 or less switches at once.
+            float _left = _s;
+            int _shown = _s;
+            while (_left > 0)
+            {
+                yield return null;
+                if (Bo_CountdownPaused)
+                {
+                    continue;
+                }
+                _left -= Time.deltaTime;
+                if (Mathf.CeilToInt(_left) < _shown)
+                {
+                    _shown = Mathf.CeilToInt(_left);
+                    BtnContinue.DOScale(Vector3.one * 1.1f, 0.5f).SetEase(Ease.InCubic).SetLoops(2, LoopType.Yoyo);
+                }
             }
             ChangeToFinish();
+        }
+
+        // Stops the revive countdown and the circle's fill where they are.
+        void PauseCountdown()
+        {
+            Bo_CountdownPaused = true;
+            if (TimeCircleTween != null && TimeCircleTween.IsActive())
+            {
+                TimeCircleTween.Pause();
+            }
+        }
+
+        // Lets the revive countdown and the circle's fill go on from where they stopped.
+        void ResumeCountdown()
+        {
+            Bo_CountdownPaused = false;
+            if (TimeCircleTween != null && TimeCircleTween.IsActive())
+            {
+                TimeCircleTween.Play();
+            }
         }
 
         //打开结算界面
@@ -159,8 +206,13 @@
             param.cbi.Add(TJ.DevKit.EventType.不发奖励, () =>
             {
                 TJSDKBase.Instance.ShowToast("暂无广告，请稍后尝试");
+                // No revive, so the countdown goes on from where it stopped.
+                ResumeCountdown();
             });
             param.extraAd = false;
+            // The countdown stands still while the ad is open, so the panel cannot switch to the
+            // finish screen behind it.
+            PauseCountdown();
             TJAds.ShowReward(param);
         }
 
